The first-recharge countdown on the lobby's first-recharge button always reads as minutes and seconds. A countdown with more than an hour left shows numbers such as "61:40", which players are likely to misread as a clock time or as a broken timer. Times of an hour or more should show hours, minutes and seconds. Shorter times should keep today's look.

ShowFirstRechargeLeftTime runs every frame from Update. It gets the remaining seconds for activity 2. When the button is active in the hierarchy, the time is positive and IsRecharge is at most 0, it writes the time to timeKeeperLabel. It splits the time only into minutes (time / 60) and seconds (time % 60), then pads each with AddZero. The comment above that block already admits that minutes are not capped, so 3700 seconds shows "61:40". A first-recharge offer probably runs for hours or days, so the label can show values like "1439:59". That wastes space on a small button and does not read as a countdown.

I want a format that depends on the size of the value. Below one hour the label stays mm:ss, so short countdowns look exactly as they do now. From one hour on it becomes hh:mm:ss. I considered switching to hh:mm:ss for every value. That would change the common short case, "02:05" becoming "00:02:05", for no gain. I also considered capping minutes at 59 and dropping hours, but that would show a wrong time.

I'll put the formatting in a small private method next to AddZero and have the label assignment call it. It splits the time into hour = time / 3600, min = (time % 3600) / 60 and se = time % 60, and reuses AddZero for each part. This keeps the visibility logic in ShowFirstRechargeLeftTime unchanged: the same condition still decides between showing and hiding timeKeeper. Only the text changes. The summary of ShowFirstRechargeLeftTime says the countdown is shown "as mm:ss", so I have to correct it. The inline example comment about "61:40" goes away, and the new method's summary carries the examples instead.

Here are some values under the current and new lines. With 125 seconds, min is 2 and se is 5, so the label reads "02:05" before and after. With 3700 seconds the label reads "61:40" today. Under the new lines hour is 1, min is (3700 % 3600) / 60 = 1 and se is 40, giving "01:01:40". At exactly 3600 seconds the new label reads "01:00:00", and at 3599 it stays "59:59". The switch to the longer format happens right at the hour. At 100 hours or more, AddZero returns the hour unpadded, so 360000 seconds reads "100:00:00". That is still correct, just wider. Days are not shown as a separate unit, because hours up to three digits are still readable.

A test should fix the boundary values 3599 and 3600 and the examples 125 and 3700. It should also check that zero or negative times never reach the formatter, because the caller already requires time > 0. The timer is still hidden when the detail is missing or not ready, because time stays 0 then. Nothing outside this method depends on the label text, so no other part of the page needs to change.

@@ -410,7 +410,8 @@
         ShowFirstRechargeLeftTime();
     }
     /// <summary>
-    /// Shows the first-recharge countdown as mm:ss on the first-recharge button. It is shown only
+    /// Shows the first-recharge countdown on the first-recharge button, as mm:ss below one hour
+    /// and as hh:mm:ss from one hour on. It is shown only
     /// when the button is active in the hierarchy, the remaining seconds are positive and the
     /// IsRecharge property is at most 0. If the detail is not ready yet, it asks for the detail
     /// again on each call and hides the timer, because time stays 0.
@@ -438,13 +439,9 @@
 
         if (isActive && time > 0 && IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge", 0f) <= 0f)
         {
-            // Example: 125 remaining seconds gives min 2 and se 5, shown as "02:05". Minutes are
-            // not capped, so 3700 seconds shows "61:40".
-            long min = time / 60;
-            long se = time % 60;
             if (this.timeKeeperLabel != null)
             {
-                this.timeKeeperLabel.text = AddZero(min) + ":" + AddZero(se);
+                this.timeKeeperLabel.text = FormatLeftTime(time);
             }
             CMiscHelp.SetActive(this.timeKeeper, true);
         }
@@ -453,6 +450,23 @@
             CMiscHelp.SetActive(this.timeKeeper, false);
         }
 
+    }
+
+    /// <summary>
+    /// Formats remaining seconds for the countdown label. Below one hour it gives mm:ss, so 125
+    /// gives "02:05"; from one hour on it gives hh:mm:ss, so 3700 gives "01:01:40". Hours are not
+    /// capped, so 360000 gives "100:00:00".
+    /// </summary>
+    private string FormatLeftTime(long time)
+    {
+        long hour = time / 3600;
+        long min = (time % 3600) / 60;
+        long se = time % 60;
+        if (hour > 0)
+        {
+            return AddZero(hour) + ":" + AddZero(min) + ":" + AddZero(se);
+        }
+        return AddZero(min) + ":" + AddZero(se);
     }
 
     /// <summary>
